The e-mail address extraction dialog forgets everything between runs. It is created afresh each time it is opened, so the address kinds, the Outlook/CSV format, "one file per folder", "skip empty folders" and "open folder" always start from the designer's settings. Only the destination path comes back. Someone who extracts addresses from several mailboxes with the same settings has to tick the same boxes every time, and can easily run with the wrong ones. The dialog should open with the choices of the last run started from it. Cancelling should not count as a run.

The constructor calls InitializeComponent, fills textBoxPath from MainFormCustom.m_MainPath, and then runs funToEnableFolderOptions. The path comes back between openings only because funToSetOptions writes it back into MainFormCustom.m_MainPath. Every other control starts at whatever the designer sets. The main form builds a new instance of this dialog for each task, so nothing kept on the instance can survive to the next opening. Apart from MainFormCustom.m_MainPath, the dialog never reads back any of the statics it writes.

One option is to rebuild the controls from the statics funToSetOptions already sets, such as MigrationLevel.m_BoolTo, MigrationLevel.m_SaveFormat and m_BoolFolderOpen. I don't want to do that. The main form resets ExtractEmailAddresses.m_BoolFolderOpen to false right before it opens the dialog, so "open folder" could never come back from it. The MigrationLevel flags probably also belong to other tasks that run through MigrationLevel, so reading them back could carry over settings from a different kind of run. I will keep this dialog's own snapshot in private static fields instead. It is written only when a run actually starts and is read only when the dialog is built. No public name changes and no static the run reads changes.

The snapshot holds a bool array for the kind boxes plus one bool each for the Outlook format, one-file-per-folder, skip-empty-folders and open-folder. The array stays null until the first run has been started, and that null is the signal to leave the designer's choices alone. Because the array is indexed in step with the boxes, the order of the boxes has to be defined once. Today funToSetOptions builds the kinds array inline. I will move that array into a small private method that returns the boxes in the same order: To, CC, BCC, From, Contact, Calendar, Task, Journal. funToSetOptions, the save and the restore will all use it. The "at least one kind" check keeps reading the same boxes in the same order, so its behaviour does not change.

Saving happens in buttonOK_Click, right after funToSetOptions returns true and before the dialog hides and starts MigrationLevel. Putting it there means Cancel, and an OK refused for a missing path or missing kind, leave the last good snapshot untouched. It also covers EmailAddressesSelected, which derives from this form and may override funToSetOptions: buttonOK_Click is not virtual, so the subclass goes through the same save. Both dialogs share one snapshot. They share the same controls, so I think carrying choices from one to the other is fine.

Restoring happens in the constructor, between filling the path and funToEnableFolderOptions. The order inside the restore matters. checkBoxOneFilePerFolder has a CheckedChanged handler that calls funToEnableFolderOptions, which unchecks checkBoxOpenFolder when one-file-per-folder is off. So I set one-file-per-folder first and open-folder last. The call to funToEnableFolderOptions that follows in the constructor then sets the enabled state correctly. The snapshot can never hold open-folder on with one-file-per-folder off, because checkBoxOpenFolder is disabled and cleared whenever checkBoxOneFilePerFolder is clear.

The format is the awkward part. The file only names radioButtonOutlook, and funToSetOptions treats anything other than that button being checked as "csv". If a CSV choice were restored just by setting radioButtonOutlook.Checked to false, the group would probably show no button selected. The run would still use csv, but the dialog would look unanswered. So when the last format was CSV, I pick the first other RadioButton among radioButtonOutlook's parent's controls, using the Linq OfType and FirstOrDefault the file already imports, and check it. If no such button exists, I fall back to unchecking Outlook, which still gives "csv" in funToSetOptions exactly as today.

Here is an example. Someone unchecks CC and BCC, picks CSV, ticks one file per folder and open folder, and presses OK. The snapshot becomes kinds true, false, false, true and then whatever Contact through Journal were, Outlook false, one-file-per-folder true, open-folder true. Today the next opening shows the designer's boxes and the Outlook/CSV button the designer picked, and funToSetOptions would write whatever those say. With the change, the next opening shows CC and BCC cleared, the CSV button checked, and both folder boxes ticked and enabled. Pressing OK straight away writes the same MigrationLevel flags, m_SaveFormat "csv" and m_BoolFolderOpen true, as the previous run did.

A second example: the first opening in a session, or any opening after only cancelled attempts. s_LastKinds is null, the restore returns at once, and the dialog looks exactly as it does today. The path still comes from MainFormCustom.m_MainPath as before. The snapshot lives only as long as the process, so nothing is written to settings or disk and no stored format is touched.

The class summary should also say that the last run's choices are offered again, so readers of the form know the statics are intentional. I will also comment the snapshot fields to say that null means no run has been started yet.

A test should open the dialog and press OK with a non-default set of kinds and CSV, then build a fresh instance and check that the boxes and the format match. A second case should cancel a dialog whose boxes were changed and check that the next instance still shows the earlier snapshot. A third should pin down that open-folder comes back only together with one-file-per-folder and is enabled in that case.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// The e-mail address extraction options for the checked folders; OK runs MigrationLevel.
+    /// The choices of the last run started here are offered again the next time it opens.
     /// </summary>
     public partial class ExtractEmailAddresses : Form
     {
@@ -14,11 +15,62 @@
         public static bool m_BoolOmitStructure = false;
         public static bool m_BoolEmptyFolder = false;
 
+        // The choices of the last run started from this dialog; s_LastKinds stays null until
+        // one has been started, so the first opening keeps the designer's choices.
+        private static bool[] s_LastKinds = null;
+        private static bool s_LastOutlook = false;
+        private static bool s_LastOneFilePerFolder = false;
+        private static bool s_LastSkipEmptyFolders = false;
+        private static bool s_LastOpenFolder = false;
+
         public ExtractEmailAddresses()
         {
             InitializeComponent();
             textBoxPath.Text = ExtractAttachments.funToShownPath(MainFormCustom.m_MainPath);
+            funToRestoreChoices();
             funToEnableFolderOptions();
+        }
+
+        // The kind boxes in one fixed order, which s_LastKinds follows.
+        private CheckBox[] funToKindBoxes()
+        {
+            return new CheckBox[] { checkBoxTo, checkBoxCC, checkBoxBCC, checkBoxFrom, checkBoxContact, checkBoxCalendar, checkBoxTask, checkBoxJournal };
+        }
+
+        // Sets the boxes to the choices of the last run, if there was one. One file per folder
+        // goes before open folder, as its CheckedChanged clears open folder when unchecked.
+        private void funToRestoreChoices()
+        {
+            if (s_LastKinds == null)
+                return;
+            CheckBox[] kinds = funToKindBoxes();
+            for (int i = 0; i < kinds.Length; i++)
+                kinds[i].Checked = s_LastKinds[i];
+            if (s_LastOutlook)
+                radioButtonOutlook.Checked = true;
+            else
+            {
+                // funToSetOptions reads anything but Outlook as csv, so any other button of the
+                // format group stands for it.
+                RadioButton radioOther = radioButtonOutlook.Parent.Controls.OfType<RadioButton>().FirstOrDefault(r => r != radioButtonOutlook);
+                if (radioOther != null)
+                    radioOther.Checked = true;
+                else
+                    radioButtonOutlook.Checked = false;
+            }
+            checkBoxOneFilePerFolder.Checked = s_LastOneFilePerFolder;
+            checkBoxSkipEmptyFolders.Checked = s_LastSkipEmptyFolders;
+            checkBoxOpenFolder.Checked = s_LastOpenFolder;
+        }
+
+        // Keeps the choices of a run about to start, for the next opening of the dialog.
+        private void funToRememberChoices()
+        {
+            s_LastKinds = funToKindBoxes().Select(c => c.Checked).ToArray();
+            s_LastOutlook = radioButtonOutlook.Checked;
+            s_LastOneFilePerFolder = checkBoxOneFilePerFolder.Checked;
+            s_LastSkipEmptyFolders = checkBoxSkipEmptyFolders.Checked;
+            s_LastOpenFolder = checkBoxOpenFolder.Checked;
         }
 
         // The folder can only be opened at the end when it holds one file per folder (the
@@ -49,7 +101,7 @@
             string strPath = ExtractAttachments.funToMainPath(this, textBoxPath.Text);
             if (strPath == null)
                 return false;
-            CheckBox[] kinds = { checkBoxTo, checkBoxCC, checkBoxBCC, checkBoxFrom, checkBoxContact, checkBoxCalendar, checkBoxTask, checkBoxJournal };
+            CheckBox[] kinds = funToKindBoxes();
             if (!kinds.Any(c => c.Checked))
             {
                 MessageBox.Show(this, "Please select at least one kind of address to extract.", "EmailXport Tool", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -81,6 +133,7 @@
         {
             if (!funToSetOptions())
                 return;
+            funToRememberChoices();
             Hide();
             using (MigrationLevel formRun = new MigrationLevel())
             {
